Connect, DisConnect, SendMsg and the guard in CreateSession each repeat the same two-step "is the name known, is its session non-null" check. They then index the dictionary again for every use of the session, up to five lookups per call. Every session-looking method should follow one rule for "this name has no live session", with no change in behaviour for any caller.

Every public method that acts on a session by name opens the same way. Connect, DisConnect and SendMsg each run `_tcpClient.ContainsKey(x)`, return if it is false, then test `_tcpClient[x] == null` and return again. After that they keep writing `_tcpClient[x]` for each use. Connect touches the indexer three times after the checks, and DisConnect three times. CreateSession folds the same two checks into one long condition with a second indexer lookup for GetStatus. The rule is the same in all four places: a missing key and a null value both mean there is no session. A null value is what DisConnect leaves behind. Because the rule is spelled out four times, anyone who adjusts it has to find every copy.

I want one private lookup that returns the session for a name, or null when the key is missing or the stored value is null. `Dictionary.TryGetValue` does exactly that in one step, because it sets the out parameter to null when the key is absent. Each method can then keep the result in a local `session` and use that local instead of indexing again. I considered making the helper throw, or return a bool with an out parameter. The existing methods all return silently on a missing session, and a nullable return keeps each call site to one check, so I keep it to a single null test. The helper stays private and every public signature stays as it is.

Behaviour must not move. In DisConnect the order stays as it is: remove from `_tcpClients`, call DisConnect on the session, then write null back into `_tcpClient[define]`. That write still has to go through the dictionary, because the local only holds the reference. In SendMsg the null return still comes before the two `UInt32.Parse` calls. A known, non-null session with a non-numeric id therefore still throws FormatException, and an unknown name still returns without parsing. In CreateSession only the guard changes. A connected session still makes it return false, and anything else is still replaced without DisConnect. The existing comment about that stays accurate.

Two examples. Suppose name 1 was created and then connected. Today Connect(1) passes both checks, calls Connect, and adds the session to `_tcpClients` if it is absent. With the helper, GetSession(1) returns that same instance and the same two things happen. Now suppose DisConnect(5) is called for a name that was never created. Today ContainsKey is false and the method returns. With the helper, TryGetValue leaves `session` null and the method returns at the null test. After DisConnect(1), SendMsg(1, …, "login", "1") returns today because the value is null. It still returns with the helper, before any parse is attempted.

Tests should pin down the boundaries that the shared lookup now decides. Connect, SendMsg and DisConnect on a never-created name must all be no-ops. After DisConnect, Connect must not re-add anything to the update list and SendMsg must not send. CreateSession must return false only while the existing session reports CONNECT_SUCCESS. Repeated Connect calls on one name must leave a single entry in the update list.

@@ -45,7 +45,8 @@
     {
         // Refuses only when the session under this name is connected. A missing, null or
         // unconnected one is replaced without DisConnect being called on it.
-        if( _tcpClient.ContainsKey(name) && _tcpClient[name] !=  null && _tcpClient[name].GetStatus() == SESSION_STATUS.CONNECT_SUCCESS)    // 定义名已经存在，且Session有效（指针不为空）
+        TcpClientSession old = GetSession(name);
+        if (old != null && old.GetStatus() == SESSION_STATUS.CONNECT_SUCCESS)    // 定义名已经存在，且Session有效（指针不为空）
         {
             return false;
         }
@@ -63,18 +64,15 @@
     /// <param name="name"></param>
     public void Connect(int name)
     {
-        if(!_tcpClient.ContainsKey(name))
+        TcpClientSession session = GetSession(name);
+        if (session == null)
         {
             return;
         }
-        if(_tcpClient[name] == null)
-        {
-            return;
-        }
-        _tcpClient[name].Connect();
+        session.Connect();
         // A session connected again is updated once a frame, and DisConnect drops it for good.
-        if (!_tcpClients.Contains(_tcpClient[name]))
-            _tcpClients.Add(_tcpClient[name]);
+        if (!_tcpClients.Contains(session))
+            _tcpClients.Add(session);
     }
 
     /// <summary>
@@ -83,18 +81,15 @@
     /// <param name="name"></param>
     public void DisConnect(int define)
     {
-        if (!_tcpClient.ContainsKey(define))
-        {
-            return;
-        }
-        if (_tcpClient[define] == null)
+        TcpClientSession session = GetSession(define);
+        if (session == null)
         {
             return;
         }
         // Taken off the update list and then nulled, so later Connect and SendMsg calls for this
         // name do nothing.
-        _tcpClients.Remove(_tcpClient[define]);
-        _tcpClient[define].DisConnect();
+        _tcpClients.Remove(session);
+        session.DisConnect();
         _tcpClient[define] = null;
     }
 
@@ -105,11 +100,8 @@
     /// <param name="msg"></param>
     public void SendMsg(int define, ByteBuffer buffer, string msgid,string sessionid)
     {
-        if (!_tcpClient.ContainsKey(define))
-        {
-            return;
-        }
-        if (_tcpClient[define] == null)
+        TcpClientSession session = GetSession(define);
+        if (session == null)
         {
             return;
         }
@@ -118,7 +110,18 @@
         UInt32 msgID = UInt32.Parse(msgid);
         UInt32 sessionID = UInt32.Parse(sessionid);
 
-        _tcpClient[define].SendMsg(buffer.ToBytes(),msgID,sessionID);
+        session.SendMsg(buffer.ToBytes(),msgID,sessionID);
+    }
+
+    /// <summary>
+    /// 取得某个Session：定义名不存在或已断开(值为null)时返回null
+    /// </summary>
+    /// <param name="name"></param>
+    private TcpClientSession GetSession(int name)
+    {
+        TcpClientSession session;
+        _tcpClient.TryGetValue(name, out session);
+        return session;
     }
 
 
